The crypto helpers can encrypt with AES-GCM but cannot decrypt. Encrypt returns the ciphertext and the 16-byte tag as separate arrays, so anyone who wants the plaintext back must rebuild the GCM setup and rejoin the two parts by hand. There should be a matching way to turn that pair back into plaintext with the same key and nonce. It must fail clearly when the data or tag has been altered.

Encrypt builds a GcmBlockCipher over AesEngine with a 128-bit tag and no associated data. It writes ciphertext plus tag into one buffer of GetOutputSize(input.Length) bytes. It then returns the first input.Length bytes as the data and cipher.GetMac() as the MAC, in a Tuple. That split suits the callers, which probably send or store the two parts separately. The class has no inverse, though. Reversing it means knowing that GCM in BouncyCastle expects the tag to come straight after the ciphertext, and knowing the tag size Encrypt chose. Those details belong here, next to the code that made them, not in each caller.

I want a static Decrypt that mirrors Encrypt. It takes the data and MAC in the same order the tuple holds them, so Item1 and Item2 go in directly, followed by the key and iv. It sets up the same cipher and the same AeadParameters with a 128-bit tag and null associated data, but calls Init(false, ...). It joins data and MAC into one array and runs ProcessBytes and DoFinal. I could return a Tuple or a success flag instead of throwing, but the file already lets BouncyCastle exceptions propagate from Encrypt. DoFinal throws InvalidCipherTextException when the tag does not verify, and passing that through is the honest signal for tampered input. So Decrypt returns the plaintext bytes and lets that exception escape.

Take a 20-byte input. Encrypt yields 20 bytes of data and a 16-byte MAC. Decrypt joins them into 36 bytes. For decryption GetOutputSize(36) is 36 minus the 16-byte tag, which is 20. The output buffer is 20 bytes and holds the original input. If one bit of the MAC or the data is flipped, DoFinal throws InvalidCipherTextException and no plaintext is returned. An empty input encrypts to 0 bytes of data and a 16-byte MAC, and decrypts back to an empty array.

There is one edge case: a MAC of the wrong length. Encrypt always produces 16 bytes. A shorter or longer array would shift the boundary between ciphertext and tag and surface as a confusing tag failure, or as "data too short". I check that mac.Length is 16 up front and throw ArgumentException, which names the real mistake. Encrypt itself stays untouched: same signature, same outputs, same null associated data. The existing callers keep compiling and getting the same tuples, and any reflection lookup of Encrypt by name still finds one method. Encrypt's returns comment also gains a sentence pointing to the new inverse and the argument order.

A test should round-trip a few lengths (0, 20 and something over one AES block), feeding Encrypt's tuple into Decrypt and comparing with the input. It should assert InvalidCipherTextException when a data byte or a MAC byte is altered, and when a different key or iv is used. It should assert ArgumentException for a 15-byte MAC.

@@ -212,7 +212,7 @@
         /// <param name="input"></param>
         /// <param name="key"></param>
         /// <param name="iv"></param>
-        /// <returns>Encryption output and Mac</returns>
+        /// <returns>Encryption output and Mac. Decrypt takes both back, in this order, with the same key and iv.</returns>
         public static Tuple<byte[], byte[]> Encrypt(byte[] input, byte[] key, byte[] iv)
         {
             GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());
@@ -234,6 +234,36 @@
             
             return Tuple.Create(data, mac);
         }
+
+        /// <summary>
+        /// Decrypt the output of Encrypt using Aes256
+        /// </summary>
+        /// <param name="data">Encryption output</param>
+        /// <param name="mac">16-byte Mac returned by Encrypt</param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <returns>Decrypted input. Throws InvalidCipherTextException when the Mac does not match.</returns>
+        public static byte[] Decrypt(byte[] data, byte[] mac, byte[] key, byte[] iv)
+        {
+            if (mac.Length != 16)
+            {
+                throw new ArgumentException("Decrypt : mac must be 16 bytes");
+            }
+
+            GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());
+            AeadParameters parameters = new AeadParameters(new KeyParameter(key), 128, iv, null); //Nonce
+            cipher.Init(false, parameters);
+            // GCM reads the tag right after the ciphertext, so both parts are joined back.
+            byte[] encBytes = new byte[data.Length + mac.Length];
+            Array.Copy(data, encBytes, data.Length);
+            Array.Copy(mac, 0, encBytes, data.Length, mac.Length);
+            // GetOutputSize here is the joined length minus the 16-byte tag, i.e. data.Length.
+            byte[] output = new byte[cipher.GetOutputSize(encBytes.Length)];
+            int len = cipher.ProcessBytes(encBytes, 0, encBytes.Length, output, 0);
+            cipher.DoFinal(output, len);
+
+            return output;
+        }
         
         public static string ToHex(byte[] tab)
         {
